When two top-level menu entries share a group, for example a default entry and a plugin entry, the hierarchical menu shows that group twice. Each copy carries the same sub groups and items. The hierarchy should hold a single entry per group, so every item appears only once.

GetHierarchyMenus takes every menu without a SubGroupID as a top-level entry and orders them by GroupOrder. For each such entry it then gathers all sub-group items whose GroupID matches that entry. Nothing stops two entries from having the same GroupID. The default menu items are built by adding the main window's own entries and then whatever menus come in from plugins, so a plugin that declares its own top-level entry for a group that already exists is likely.

In that case the result lists both entries. The item query runs once per entry, so each of them receives the full set of sub groups for the group. Take entries File (GroupOrder 0), Tools (GroupOrder 10) and a second Tools (GroupOrder 20), plus one item in group Tools, sub group Sim. Today the method returns [File, Tools, Tools], and the Sim item shows up under both Tools entries. After the fix it returns [File, Tools], and the item appears once, under the entry with GroupOrder 10.

The fix is to collapse the entries by GroupID after ordering them. Because the entries are already sorted, grouping them and taking the first of each group keeps the one with the lowest GroupOrder. GroupBy yields groups in the order their first element appears, so the overall group order is preserved. On ties the earlier-added entry wins, because OrderBy is stable. GroupBy also tolerates a null GroupID, so entries without a group still collapse into a single entry rather than throwing.

I considered refusing duplicates in Add instead. That would change what GetMenus returns and what plugins can register, while the duplication is only a problem for the hierarchy, so the fix stays inside GetHierarchyMenus. The discarded duplicates remain in the container untouched; only the kept entry gets its Children replaced, whereas today every entry's Children are replaced. The doc comment has to say that there is one entry per group. A test should pin the example above, checking that the kept entry is the one with the lower GroupOrder and that the item appears exactly once.

@@ -83,12 +83,18 @@
         }
 
         /// <summary>
-        /// The entries without a sub group, in group order; each with one child per sub group of its group, in sub
-        /// group order, whose children are that sub group's items in order.
+        /// The entries without a sub group, one per group (the first in group order when several share a group), in
+        /// group order; each with one child per sub group of its group, in sub group order, whose children are that
+        /// sub group's items in order.
         /// </summary>
         public List<MenuContainer> GetHierarchyMenus()
         {
-            var entries = _menus.Where(menu => string.IsNullOrEmpty(menu.SubGroupID)).OrderBy(menu => menu.GroupOrder).ToList();
+            var entries = _menus
+                .Where(menu => string.IsNullOrEmpty(menu.SubGroupID))
+                .OrderBy(menu => menu.GroupOrder)
+                .GroupBy(menu => menu.GroupID)
+                .Select(group => group.First())
+                .ToList();
             foreach (var entry in entries)
             {
                 entry.Children = _menus
